Layout change commands do nothing when their owner is a control nested more than one level inside the wall's GraphControl, for example inside a panel. They should act on the screen under the pointer at any nesting depth, so the command works however the view is composed.

When the owner is not a ScreenWallUnit, the present condition accepts only two situations: the owner is itself a GraphControl, or its immediate Parent is one. The body repeats that assumption by taking c.Parent and casting it. A control placed in a panel that in turn sits on the GraphControl fails both tests, so the branch is skipped and HitShape is never consulted. The channel then stays unset, and the user most likely sees a menu command that has no effect.

I want the search to follow the Parent chain from the owner until it meets a GraphControl or runs out of controls. Adding a test for Parent.Parent would only move the limit one level further, and it would make a condition that already duplicates its body even longer. With the loop, one lookup serves both to decide whether a GraphControl exists and to fetch it, so the else branch needs no condition of its own; the existing gc check covers the case where none is found. The ScreenWallUnit test still comes first, so such an owner never reaches the search.

Take a button inside a panel inside a GraphControl. Today the button is not a GraphControl and its Parent is the panel, so gc is never assigned. With the loop, c moves from the button to the panel to the GraphControl, and gc is that control. For a button directly on the GraphControl, gc is the button's Parent both before and after. A GraphControl owner stops the loop at once and is used as it is.

An owner that is null or not a Control makes c null immediately, and a control with no GraphControl above it ends with c null, so both leave gc null. If GraphControls were ever nested, the nearest one wins, which matches the present preference for the owner itself. A test should pin down the direct, one-level and two-level owners, plus one with no GraphControl above it. The header comment describes only the parent lookup, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Sends a "LayoutChange" request that switches the decoder behind a selected wall screen to a
  * layout chosen by a subclass. InternalRun finds the decode channel from a ScreenWallUnit owner,
- * or from the shape under the pointer in a GraphControl (the owner itself or the owner's parent
- * control). It then writes the channel's output ID and GetLayoutID() into the request and posts it
+ * or from the shape under the pointer in a GraphControl (the owner itself or the nearest one above
+ * it). It then writes the channel's output ID and GetLayoutID() into the request and posts it
  * asynchronously through DataService, addressed by decoder device ID. ProcessError reports the
  * reply to the user.
  */
@@ -36,16 +36,16 @@
                 ScreenWallUnit unit = Owner as ScreenWallUnit;
                 channel = unit.DecodeChannel;
             }
-            else if (Owner is GraphLib.UI.GraphControl || (Owner is Control && ((Control)Owner).Parent is GraphControl))
+            else
             {
-                GraphControl gc = Owner as GraphControl;
-                if (gc == null)
+                // The owner may sit several levels below the GraphControl, so the search goes up
+                // through its parents until one is found.
+                Control c = Owner as Control;
+                while (c != null && !(c is GraphControl))
                 {
-                    // The owner is a child control here, so the GraphControl is taken from its
-                    // parent.
-                    Control c = Owner as Control;
-                    gc = c.Parent as GraphControl;
+                    c = c.Parent;
                 }
+                GraphControl gc = c as GraphControl;
                 if (gc != null)
                 {
                     ScreenShape shape = gc.HitShape as ScreenShape;
